A unit's status icons (attack up/down, defence up/down, barrier, slow, darkness) take their left/right orientation only at the moment they appear. If the unit turns while an icon is showing, the icon keeps its old orientation until the effect ends and the icon is shown again, so it can look mirrored for most of the effect.

Visible status icons should follow the unit's facing, correcting themselves on the first status tick after a turn. Effect durations, when icons appear and disappear, and where they sit should stay as they are.

The per-tick status method rotates an icon only inside the branch guarded by activeSelf being false. The attack-up comment says as much: the rotation is set when the icon is first shown, and a unit that turns afterwards leaves the icon in its old orientation until it is hidden and shown again. The method summary describes the same rule for every effect with an icon. So facing is sampled once per appearance, although mAnimRightFlag can change at any time during the effect.

A concrete run shows the effect. A unit facing right gains attack-up, and the icon appears in its right-facing orientation. Forty ticks later the unit turns left with the effect still running. On tick 41 activeSelf is already true, so the guarded branch is skipped and the icon stays right-facing. The same happens on every later tick until the icon goes away. What I want is that tick 41 sees the new facing and gives the icon a Y angle of REVERSAL_ANGLE.

The simplest idea is to drop the activeSelf condition, so that each case rewrites its rotation every tick. That works, but it means touching every icon case, and it also calls SetActive(true) on every active tick for icons that are already on. The guard is a reasonable way to do the one-off show work, and I prefer to leave it alone and treat turning as a separate event.

So I remember the facing last applied to the icons in a private flag, mAddIconRightFlag, and compare it with mAnimRightFlag once per tick. When they match, the check returns at once. When they differ, the new facing is stored and all seven icons are passed to a small helper, which picks 0.00f for right and REVERSAL_ANGLE for left on the Y axis. The cost on an ordinary tick is a single comparison.

The check belongs after the loop over effects, not before it. By then, an icon whose effect ended on this tick is already hidden, and an icon that appeared on this tick already has the current facing from its own case. The helper skips icons that are null or not active, so it never shows anything and never disturbs a hidden one. A hidden icon needs no attention, because it is rotated again when it next appears.

The starting value of the flag needs some thought. I initialise it to true, meaning right. If a unit starts out facing left, its first tick finds a mismatch and sweeps once. Any icon shown on that tick already has the left-facing rotation, so the sweep writes the same angle again and nothing changes on screen. After that the flag agrees with the unit. No setup call is needed, and a unit that is reused with a stale flag corrects itself in the same way.

Two turns between consecutive ticks are also fine. If the unit goes right, left and right again before the status method runs, the flag still matches and the icon was never rotated, which is the correct end state. If ticking pauses while the unit turns, the mismatch simply waits and is picked up on the next call. The only visible delay is that an icon may lag a turn until the next status tick, which matches how icons appear and disappear already.

I do not fold this into AddIconCalcPos. That method works out icon offsets, with a sign that mirrors the layout for a left-facing unit, and it is called from two other parts of UnitBase. Rotating there would make the result depend on when those callers run, which I would have to check. Keeping rotation beside the code that shows the icons leaves positions to that method and needs no change to its callers. PlayerUnit and EnemyUnit both call CheckAdditionalParam without arguments, so they pick up the new behaviour as they stand.

The comments have to move with the behaviour. The attack-up comment would become false, since a visible icon no longer keeps its old orientation, so it should point to the check that turns it. The method summary and the file header each gain a short mention too. Counters, maxima and flags are not touched by the new code, so effect lifetimes do not shift.

A test should show an icon on a right-facing unit, flip mAnimRightFlag, run one tick and expect a Y angle equal to REVERSAL_ANGLE, then flip back and expect 0 after another tick. It should cover two different icons active together, since a single sweep has to reach both. It should also turn the unit on the very tick an effect expires and confirm that the icon ends up hidden, and include a unit with some icon fields left null to confirm that the sweep passes over them.

@@ -5,7 +5,8 @@
  * eADDITIONAL_SKILL_TYPE value, are the shared state. CheckAdditionalParam advances them, and the
  * query and damage helpers read them. ShortMultiHit applies close-range area damage, whose hit
  * targets receive this unit's initial added effects through SetAdditionalParam. The tint setters
- * and the recovery helper feed the unit's colour and HP display.
+ * and the recovery helper feed the unit's colour and HP display. The icon facing helpers turn the
+ * visible status icons when the unit changes direction.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	/// Each call is one tick. For every active effect, the counter rises by one and the effect ends
 	/// once the counter reaches its max. Ending clears the counter, max and flag together, so a
 	/// later activation starts from zero. Inactive effects only force their icon off. Effects with
-	/// an icon show it on the first active tick that finds it hidden, mirrored to match facing. The
+	/// an icon show it on the first active tick that finds it hidden, mirrored to match facing. Icons
+	/// that are already visible are turned after the loop if the unit has changed direction. The
 	/// knockback effect is the exception: it fires on the tick it is found and clears itself
 	/// immediately.
 	/// </summary>
@@ -49,9 +51,9 @@
 						}
 						else
 						{
-							// The activeSelf test means the rotation is set only when the icon is
-							// first shown. If the unit turns while the icon is visible, the icon
-							// keeps its old orientation until it is hidden and shown again.
+							// The activeSelf test means the rotation here is set only when the icon
+							// is first shown. If the unit turns while the icon is visible,
+							// CheckAddIconFacing turns the icon after the loop.
 							if( (mUnitAtkUp != null) && (mUnitAtkUp.activeSelf == false) )
 							{
 								if( mAnimRightFlag == true )
@@ -433,6 +435,9 @@
 				}
 			}
 		}
+
+		// Runs after the loop, so icons that expired on this tick are already hidden.
+		CheckAddIconFacing();
 	}
 
 
@@ -593,6 +598,49 @@
 
 	public bool	GetManualMarchMode() { return mManualMarchMode; }
 
+
+	//アイコンに最後に反映した向き（trueは右向き）
+	private bool	mAddIconRightFlag = true;
+
+	//向きが変わったら、表示中の追加効果アイコンの向きを合わせる
+	private void CheckAddIconFacing()
+	{
+		// Icons take the current facing when they are shown, so the visible ones need turning only
+		// on a tick that finds the unit facing the other way from the last applied direction.
+		if( mAddIconRightFlag == mAnimRightFlag ) {
+			return;
+		}
+
+		mAddIconRightFlag = mAnimRightFlag;
+
+		SetAddIconFacing( mUnitAtkUp );
+		SetAddIconFacing( mUnitAtkDown );
+		SetAddIconFacing( mUnitDefUp );
+		SetAddIconFacing( mUnitDefDown );
+		SetAddIconFacing( mUnitBarrier );
+		SetAddIconFacing( mUnitSlow );
+		SetAddIconFacing( mUnitDark );
+	}
+
+	//表示中のアイコンを今の向きに回転
+	private void SetAddIconFacing( GameObject addIcon )
+	{
+		// A hidden icon is skipped, because it is rotated again when it is next shown.
+		if( (addIcon == null) || (addIcon.activeSelf == false) ) {
+			return;
+		}
+
+		if( mAnimRightFlag == true ) {
+			//右向いたら
+
+			addIcon.transform.localEulerAngles = new Vector3( 0.0f , 0.00f , 0.00f );
+		}
+		else {
+			//左向いたら
+
+			addIcon.transform.localEulerAngles = new Vector3( 0.0f , REVERSAL_ANGLE , 0.00f );
+		}
+	}
 
 	//追加効果のアイコン位置計算
 	private void AddIconCalcPos()
